When a response sets the same cookie twice, the stored cookie details always come from the first occurrence. A client that processes both ends up with the later value and expiry, so the details can describe a cookie that is no longer in effect. Callers should be able to ask, per added cookie, that the latest details win for a repeated cookie, even when the detail dictionary is already full. The limit on kept details must still hold for new cookies. Existing calls to Add must behave as they do today, and the cookie and byte counts must not depend on the choice.

Add parses one response cookie, raises the counters, and may then store a SyntheticNodeCookieMetric in _dictionaryCookies under its CookieKey. The store only happens when ContainsKey says the key is absent, so the first metric for a key stays and every later one is dropped. That is a reasonable sampling rule, but it is the only one on offer. A caller interested in the state after the response has no way to get it through Add, since browsers let a later cookie with the same identity replace the earlier one.

Take "a=1; Path=/" followed by "a=2; Path=/", both added with addToDictionary set to true. I expect both to give the same CookieKey, since the key probably rests on the cookie's name and not its value, though that still has to be checked in the metric class. Today a fresh object ends with two cookies counted, 22 bytes, and one entry built from the value 1. With the latest details requested, the counters are still 2 and 22, and the single entry is built from the value 2 and that cookie's expiry.

There is a second obstacle besides the ContainsKey test. The outer condition demands that MaxDictionaryCookies be greater than CountDictionaryCookies before a metric is even built. Once ten entries are held, a repeat of one of them never reaches the inner check. Changing only the inner check would therefore make the option work for the first nine entries and silently stop at the tenth. Replacing an entry needs no free slot, so the limit should apply only to keys that are not yet held.

I put the choice in a third argument, keepLatest, on a new overload, and let the two-argument Add forward to it with false. An optional parameter on the existing method would look shorter, but it changes the method's signature and breaks already compiled callers. A property on the object is the other candidate. This class carries data and is serialized, so a mode stored on it raises the question of whether the mode should be saved, copied and compared. An argument leaves the stored data alone.

Inside the method, the outer condition becomes addToDictionary together with either keepLatest or a free slot. With keepLatest false this is exactly the old test, so a full dictionary still means that no metric is constructed for the old calls. The inner decision then asks whether the key is already present. If it is, keepLatest decides; if it is not, the free-slot test decides. For the old mode the second test is already known to be true at that point, so a new key is stored and a repeated one is left alone, as before.

The full case shows the difference. With ten entries held, one of them for a, a further "a=2; Path=/" leaves the old metric in place under the present condition. With keepLatest true it replaces that metric and the count stays at ten. An unseen cookie at the same moment is counted but gets no entry in either mode. The counters are raised before any of this, so a replaced cookie remains in CountCookies and CountBytes. That is right, because those describe what was received and not what survived.

Creating the dictionary on first use needs no special handling. If it is null, CountDictionaryCookies is zero, a slot is free and the first cookie is stored in both modes. The argument check also keeps its parameter name, since both methods call the parameter cookieData. The descriptions of Add and DictionaryCookies should state which details win, because a reader of the entries cannot tell otherwise.

Tests should pin a repeated key in both modes, checking the stored value and that the counters are identical. They should also fill the dictionary to its limit and then add a repeat and an unseen cookie with keepLatest true, expecting a replacement for the first and no new entry for the second. A last case should confirm that the two-argument call still keeps the first details.

@@ -166,7 +166,9 @@
         public byte CountDictionaryCookies { get { return (byte)(null == _dictionaryCookies ? 0 : _dictionaryCookies.Count); } }
 
         /// <summary>
-        /// Property Json key <see cref="JsonKeyListCookies" />
+        /// Property Json key <see cref="JsonKeyListCookies" />.
+        /// Holds one item per <see cref="SyntheticNodeCookieMetric.CookieKey" />; the caller of
+        /// <see cref="Add(string, bool, bool)" /> chooses whether the first or the latest details stay.
         /// </summary>
         [CPMember(ByteKeyListCookies, JsonKey = JsonKeyListCookies, SerializeDictionaryValues = SyntheticNodeCookieMetric.KeyPropertyName, Max = DictionaryCookiesMaxItems)]
         [DataMember]
@@ -239,13 +241,29 @@
         }
 
         /// <summary>
-        /// Parse a response cookie and add it to this <see cref="SyntheticNodeCookieDictionary" />
+        /// Parse a response cookie and add it to this <see cref="SyntheticNodeCookieDictionary" />.
+        /// The first details seen for a repeated cookie are the ones kept.
         /// </summary>
         /// <param name="cookieData">cookie text to parse</param>
         /// <param name="addToDictionary">whether the cookie details should be kept in the dictionary</param>
         /// <returns><see langword="true" /> if the cookie was parsed and counted, <see langword="false" /> otherwise</returns>
         /// <exception cref="ArgumentNullException"><paramref name="cookieData" /> was <see langword="null" /></exception>
         public bool Add(string cookieData, bool addToDictionary)
+        {
+            return Add(cookieData, addToDictionary, false);
+        }
+
+        /// <summary>
+        /// Parse a response cookie and add it to this <see cref="SyntheticNodeCookieDictionary" />,
+        /// choosing which details are kept when the same cookie is added more than once
+        /// </summary>
+        /// <param name="cookieData">cookie text to parse</param>
+        /// <param name="addToDictionary">whether the cookie details should be kept in the dictionary</param>
+        /// <param name="keepLatest"><see langword="true" /> to replace the details already kept for a repeated cookie,
+        /// <see langword="false" /> to keep the first details seen. Has no effect unless <paramref name="addToDictionary" /> is set</param>
+        /// <returns><see langword="true" /> if the cookie was parsed and counted, <see langword="false" /> otherwise</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="cookieData" /> was <see langword="null" /></exception>
+        public bool Add(string cookieData, bool addToDictionary, bool keepLatest)
         {
             if (null == cookieData)
             { throw new ArgumentNullException(nameof(cookieData)); }
@@ -272,7 +290,9 @@
                 _countCookies++;
                 // At most ten details are kept (MaxDictionaryCookies), while the counter keeps
                 // rising up to 50. The dictionary is therefore a sample, not a full list.
-                if (addToDictionary && SyntheticNodeCookieDictionaryFlyweight.MaxDictionaryCookies > CountDictionaryCookies)
+                // A full dictionary can still take the latest details of a cookie it already holds,
+                // so keepLatest has to get past this check.
+                if (addToDictionary && (keepLatest || SyntheticNodeCookieDictionaryFlyweight.MaxDictionaryCookies > CountDictionaryCookies))
                 {
                     metric = new SyntheticNodeCookieMetric(cookie.Name, cookie.Value, cookie.Expires);
                     // The dictionary is created on first use, so objects that never keep details
@@ -280,10 +300,12 @@
                     if (null == _dictionaryCookies)
                     { _dictionaryCookies = new Dictionary<string, SyntheticNodeCookieMetric>(); }
 
-                    // A repeated key keeps the first metric seen. The duplicate is still counted
-                    // in CountCookies and CountBytes.
-                    if (!_dictionaryCookies.ContainsKey(metric.CookieKey))
-                    { _dictionaryCookies.Add(metric.CookieKey, metric); }
+                    // A repeated key keeps the first metric seen, or the latest one if the caller
+                    // asked for it. Replacing needs no free slot; a new key does. Either way the
+                    // duplicate is still counted in CountCookies and CountBytes.
+                    bool isRepeated = _dictionaryCookies.ContainsKey(metric.CookieKey);
+                    if (isRepeated ? keepLatest : SyntheticNodeCookieDictionaryFlyweight.MaxDictionaryCookies > CountDictionaryCookies)
+                    { _dictionaryCookies[metric.CookieKey] = metric; }
                 }
             }
 
